The streamed variants of the HTTP bindings still carry the buffer settings meant for buffered transfer. With `useTcpStreaming` set, the transfer mode becomes Streamed, but `MaxBufferSize` and `MaxBufferPoolSize` both stay at 500 MiB. In streamed mode only the SOAP headers are buffered, so these values only let each channel keep and pool far more memory than it can use. That runs against the reason for streaming large payloads.

Wanted: streamed HTTP bindings keep only header-sized buffers and a small pool. The 500 MiB limit on received messages stays as it is. Buffered bindings do not change. One caller-visible effect: streamed bindings now accept at most 64 KiB of SOAP headers.

Three public factories take the same optional flag and repeat the same two lines: `GetBinding_Message`, `GetBinding_TransportMessage` and `GetBinding_Transport`. When `useTcpStreaming` is true they set `TransferMode.Streamed` on the `BasicHttpBinding` and change nothing else. That binding comes from `GetBinding`, which sets `MaxBufferSize`, `MaxBufferPoolSize` and `MaxReceivedMessageSize` all to 524288000.

The comment in `GetBinding` states the constraint behind those numbers. `MaxBufferSize` must equal `MaxReceivedMessageSize` while the transfer mode is Buffered. Once the mode is Streamed, that constraint no longer holds.

In streamed mode WCF reads the message body from the stream as it arrives. Only the SOAP headers pass through the buffer that `MaxBufferSize` bounds. The buffer manager behind the transport is created from `MaxBufferPoolSize` and `MaxBufferSize`. It is probably allowed to hand out and keep buffers sized to those limits. A streaming endpoint exists to move large payloads without holding them in memory, so a 500 MiB header buffer and a 500 MiB pool per binding are pure overhead. Under load, many channels share this per-request path, so pooled memory sized for whole messages works against the reason streaming was chosen.

The fix belongs where streaming is switched on. I want one private helper, named in the file's own lower-camel style like `configureMessageCredentials`. It takes the `BasicHttpBinding` and the flag. If the flag is false it returns without touching anything. Otherwise it does three things:
- sets `TransferMode.Streamed`, as today;
- sets `MaxBufferSize` to 64 KiB (65536);
- sets `MaxBufferPoolSize` to 512 KiB (524288).

The two sizes become named constants at the top of the class, with a comment saying why they are enough. All three factories call the helper in place of their repeated `if`. The tuning then cannot drift between them. The `GetBinding` comment gains a sentence saying these buffers are lowered when the body is streamed.

I also considered the other approach the code suggests: lowering the sizes inside `GetBinding` itself. That would break buffered transfer, where `MaxBufferSize` must match the 500 MiB receive limit. `GetBinding` also does not know whether streaming is wanted. `MaxReceivedMessageSize` must stay at 524288000. It bounds the whole streamed message, and large bodies are the point of the flag. `ReaderQuotas.MaxArrayLength` stays too, since it limits deserialisation rather than buffering.

Two examples show the effect. `GetBinding_TransportMessage(useTcpStreaming: true)` today yields a Streamed binding with `MaxBufferSize` 524288000, `MaxBufferPoolSize` 524288000 and `MaxReceivedMessageSize` 524288000. Afterwards it yields Streamed, 65536, 524288 and 524288000. `GetBinding_Transport()` with the default flag yields Buffered with all three sizes at 524288000, both today and afterwards, because the helper returns early.

Ordering inside the factories matters little. The helper runs after the credential type is set and before the binding is wrapped, either by `configureMessageCredentials` or by `new CustomBinding(binding)`. The wrapping is where the binding elements are built and the buffer sizes validated. In Streamed mode, a `MaxBufferSize` below `MaxReceivedMessageSize` is legal, so the wrap still succeeds. `GetBinding_Message` still throws `InvalidOperationException` when wrapped with the user name credential, and one caller relies on that. The helper does nothing before that point when the flag is false, and with the flag true it only touches the transfer mode and buffer sizes. So that failure is untouched.

The TCP factories never stream and keep their 100 MiB values from `GetTCPBinding`. `GetBinding_Unsecure` takes no flag and stays buffered. Neither needs changing. The public signatures keep the same names and defaults. The encoder (text, UTF-8) and the security settings are not touched, so nothing on the wire changes.

The one difference a caller can notice is that a streamed binding now rejects messages whose SOAP headers exceed 64 KiB. The task states that explicitly. Such headers would be unusual for these services, but it remains a behaviour change.

A test should pin both sides. One case takes the `CustomBinding` from `GetBinding_TransportMessage(useTcpStreaming: true)`, finds its `HttpTransportBindingElement`, and asserts:
- `TransferMode.Streamed`;
- `MaxBufferSize` 65536;
- `MaxBufferPoolSize` 524288;
- `MaxReceivedMessageSize` still 524288000.

A second case does the same for `GetBinding_Transport(useTcpStreaming: true)`. A third checks that the non-streamed `GetBinding_Transport()` keeps Buffered with 524288000 for both `MaxBufferSize` and `MaxReceivedMessageSize`. The existing check that `GetBinding_Message()` throws should stay as it is.

@@ -8,16 +8,22 @@
 {
     public class WcfBinding
     {
+        // Streamed transfers buffer only the SOAP headers; the body is read from the stream as it
+        // arrives. 64 KiB per header buffer and a 512 KiB pool are enough for that, instead of the
+        // 500 MiB sized for buffered transfer.
+        const int StreamedHeaderBufferSize = 65536;
+        const long StreamedBufferPoolSize = 524288;
+
         /// <summary>
         /// This is used to get the binding form the web service based on the security mode we use(Old Version)
         /// </summary>
+        /// <param name="useTcpStreaming">Streams the body and keeps only header sized buffers.</param>
         public static Binding GetBinding_Message(bool useTcpStreaming = false)
         {
             var binding = GetBinding(BasicHttpSecurityMode.Message);
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             
-            if (useTcpStreaming)
-                binding.TransferMode = TransferMode.Streamed;
+            applyStreaming(binding, useTcpStreaming);
 
             return configureMessageCredentials(binding);
         }
@@ -26,13 +32,13 @@
         /// Uses transport security plus a user name message credential, so
         /// configureMessageCredentials finds a security element to adjust.
         /// </summary>
+        /// <param name="useTcpStreaming">Streams the body and keeps only header sized buffers.</param>
         public static Binding GetBinding_TransportMessage(bool useTcpStreaming = false)
         {
             var binding = GetBinding(BasicHttpSecurityMode.TransportWithMessageCredential);
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             
-            if (useTcpStreaming)
-                binding.TransferMode = TransferMode.Streamed;
+            applyStreaming(binding, useTcpStreaming);
 
             return configureMessageCredentials(binding);
         }
@@ -41,13 +47,13 @@
         /// There is no message-level credential here, so the binding is wrapped directly without
         /// the security element settings.
         /// </summary>
+        /// <param name="useTcpStreaming">Streams the body and keeps only header sized buffers.</param>
         public static Binding GetBinding_Transport(bool useTcpStreaming = false)
         {
             var binding = GetBinding(BasicHttpSecurityMode.Transport);
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
             
-            if (useTcpStreaming)
-                binding.TransferMode = TransferMode.Streamed;
+            applyStreaming(binding, useTcpStreaming);
 
             return new CustomBinding(binding);
         }
@@ -105,7 +111,8 @@
         static BasicHttpBinding GetBinding(BasicHttpSecurityMode security)
         {
             // 524288000 bytes is 500 MiB. MaxBufferSize must stay equal to MaxReceivedMessageSize
-            // while the transfer mode is Buffered.
+            // while the transfer mode is Buffered; applyStreaming lowers the buffer sizes when the
+            // body is streamed.
             var binding = new BasicHttpBinding(security)
             {
                 MessageEncoding = WSMessageEncoding.Text,
@@ -119,6 +126,21 @@
                 MaxReceivedMessageSize = 524288000
             };
             return binding;
+        }
+
+        /// <summary>
+        /// Switches the binding to streamed transfer. Only the SOAP headers are buffered in this
+        /// mode, so the header buffer and the buffer pool are sized for headers instead of the whole
+        /// message. MaxReceivedMessageSize keeps the full limit for the streamed body.
+        /// </summary>
+        static void applyStreaming(BasicHttpBinding binding, bool useTcpStreaming)
+        {
+            if (!useTcpStreaming)
+                return;
+
+            binding.TransferMode = TransferMode.Streamed;
+            binding.MaxBufferSize = StreamedHeaderBufferSize;
+            binding.MaxBufferPoolSize = StreamedBufferPoolSize;
         }
 
         /// <summary>
